The per-frame routine of the Seeker Queen's poison trail does three jobs in one long body: it expires zones, damages the local player and follows the queen to place new zones. The pairing of destroying a zone's effect object with dropping the zone is also written out separately for expiry, eviction and the queen's death, so a later change could easily miss one and leave an orphaned effect in the world. Please separate these jobs and give zone removal a single definition. Damage, timing, spawning and cleanup must behave exactly as they do today.

The weakness here is structural, not a wrong result. Tick begins with zone upkeep settings, looks up the queen, walks the zone list, builds a HitData for the local player, and then turns to the queen's movement. The only thing marking the switch from one job to the next is a comment. A reader who wants to know when a new zone appears first has to get past the damage code, and someone adjusting damage works in the same scope as the movement tracking.

The second weakness is how a zone goes away. Expiry checks zone.vfxObject, destroys it and calls RemoveAt(i). Eviction does the same through s_zones[oldest]. The queen's death loops over all zones destroying effects and then clears the list. These are three spellings of one rule: a zone and its effect object leave together. If a zone ever gains a second resource, such as a sound or a light, all three places need the same addition, and forgetting one leaves something in the scene that nothing tracks any more.

I want Tick to read as its outline: return if poison is disabled, take the time, find the queen, update the zones, track the queen. UpdateZones keeps the backward loop with expiry and the tick interval. DamageLocalPlayer takes over the player checks and the hit. TrackQueen takes everything from the missing-queen check onward. RemoveZoneAt becomes the one place that destroys an effect and drops its zone.

The order of the two halves matters, so UpdateZones stays ahead of TrackQueen. When no queen is found, the present code still runs the whole zone loop and only afterwards resets s_initialized and returns. If that check moved up into Tick, zones would stop hurting players the moment the queen vanished. Keeping it as the opening statement of TrackQueen means its return leaves only the tracking half, and the zones have already been handled by then.

The same care applies to lastTickTime. Today it is set to now before the player is examined, so a due tick is used up even when the player is missing, dead or out of range. I keep that assignment in the loop, ahead of the call to DamageLocalPlayer. Moving it into the helper after the range check would look tidy, but a player walking into a zone would then be hit at once instead of at the zone's next beat, and that is a gameplay change nobody asked for.

Take a zone with lastTickTime 10, a tick interval of 1, an expireTime of 20 and a radius of 4. At now equal to 11, the test 11 < 11 is false, so the tick is due and lastTickTime becomes 11. A living player exactly 4 units away is hit, because the range test rejects only distances greater than the radius. In the present loop a player 5 units away reaches a continue; in the new helper the same player reaches a return, and the loop moves on to the next zone. Both versions give one hit in the first case and none in the second. At now equal to 20 the zone expires before any damage is considered, in both versions.

One small shift is where the settings are read. PoisonRadius and PoisonDamagePerTick are fetched at the top of every Tick now, even when no zone is due. They move into DamageLocalPlayer, where they are used, so they are read only for a due tick with a living local player. Reading a configuration value should have no side effect, and the values probably do not change in the middle of a frame, so the damage dealt is the same. PoisonTickInterval stays in UpdateZones because the loop compares it for every zone that has not expired.

For removal I considered a helper that only destroys the effect, leaving each caller to touch the list. That would shorten the null checks but keep the real risk, since a caller could still do one half without the other. I also considered List.RemoveAll for expiry. That would split expiry and damage into two passes and make the list work harder to follow for little gain. An index-based RemoveZoneAt fits both existing call sites, because expiry has i and eviction has oldest.

The backward loop is still necessary. RemoveZoneAt(i) shifts the later entries down exactly as RemoveAt(i) does, and going from the end means those entries have already been visited. I reword the comment above the loop so it speaks of removing a zone, since the loop itself no longer calls RemoveAt.

On the queen's death, three zones A, B and C currently have their effects destroyed in that order, and then Clear empties the list. The new form calls RemoveZoneAt(0) while the list has entries, which also destroys A, B and C in order and ends with an empty list. With no zones, neither form does anything before the flags are reset. Removing from the front shifts the remaining entries each time, but this runs once at a death on what is probably a short list, so I prefer the preserved order and the single removal path over saving a few copies.

Nothing outside needs to change. The plugin hands Tick to its SafeTick wrapper as a method group, and the death handling calls OnQueenDeath with no arguments, so both keep their names and signatures. A startup test finds this class by its full name and may go on to inspect private members through reflection; that still has to be checked, and it is a good reason to leave the static fields as they are instead of folding s_initialized and s_lastSpawnPos into one nullable position, tempting as that is.

The behaviour worth pinning down is the part a careless split would break. A test should show that an existing zone still ticks when no queen is found, that a due tick is consumed even when the player is out of range, and that an expired zone deals no damage on the frame it goes. It should also confirm that after OnQueenDeath the list is empty and every effect has been passed to Destroy. Most of that needs live game objects, so it is probably easiest to check in a running game, while the removal rule is now small enough to verify by reading.

@@ -55,14 +55,19 @@
 
             float now = Time.time;
 
-            // 장판 갱신: 틱 피해 + 만료 제거
-            float radius   = QueenConfig.PoisonRadius.Value;
-            float dmgPerTick = QueenConfig.PoisonDamagePerTick.Value;
-            float tickInt  = QueenConfig.PoisonTickInterval.Value;
-
             Character queen = FindQueen();
 
-            // The loop runs backward so RemoveAt does not skip the next zone.
+            UpdateZones(queen, now);
+            TrackQueen(queen, now);
+        }
+
+        // ─── 장판 갱신: 틱 피해 + 만료 제거 ──────────────────────────────────
+
+        private static void UpdateZones(Character queen, float now)
+        {
+            float tickInt = QueenConfig.PoisonTickInterval.Value;
+
+            // The loop runs backward so removing a zone does not skip the next one.
             for (int i = s_zones.Count - 1; i >= 0; i--)
             {
                 PoisonZone zone = s_zones[i];
@@ -70,8 +75,7 @@
                 // 만료 → 정리
                 if (now >= zone.expireTime)
                 {
-                    if (zone.vfxObject != null) Object.Destroy(zone.vfxObject);
-                    s_zones.RemoveAt(i);
+                    RemoveZoneAt(i);
                     continue;
                 }
 
@@ -79,22 +83,33 @@
                 if (now < zone.lastTickTime + tickInt) continue;
                 zone.lastTickTime = now;
 
-                // Each client hits only its own player, so a player in a zone takes one tick
-                // whatever the number of clients running this.
-                Player player = Player.m_localPlayer;
-                if (player == null || player.IsDead()) continue;
-                if (Vector3.Distance(zone.position, player.transform.position) > radius) continue;
-
-                HitData hit = new HitData();
-                hit.m_damage.m_poison = dmgPerTick;
-                hit.m_point           = player.transform.position;
-                hit.m_dir             = Vector3.up;
-                // queen may be null when no living queen is found; zones keep ticking either way.
-                hit.SetAttacker(queen);
-                player.Damage(hit);
-            }
-
-            // 이동 감지 → 새 장판 생성
+                DamageLocalPlayer(zone, queen);
+            }
+        }
+
+        private static void DamageLocalPlayer(PoisonZone zone, Character queen)
+        {
+            // Each client hits only its own player, so a player in a zone takes one tick
+            // whatever the number of clients running this.
+            Player player = Player.m_localPlayer;
+            if (player == null || player.IsDead()) return;
+
+            float radius = QueenConfig.PoisonRadius.Value;
+            if (Vector3.Distance(zone.position, player.transform.position) > radius) return;
+
+            HitData hit = new HitData();
+            hit.m_damage.m_poison = QueenConfig.PoisonDamagePerTick.Value;
+            hit.m_point           = player.transform.position;
+            hit.m_dir             = Vector3.up;
+            // queen may be null when no living queen is found; zones keep ticking either way.
+            hit.SetAttacker(queen);
+            player.Damage(hit);
+        }
+
+        // ─── 이동 감지 → 새 장판 생성 ────────────────────────────────────────
+
+        private static void TrackQueen(Character queen, float now)
+        {
             // Without a queen no new zones appear, but existing ones keep dealing damage until
             // they expire, and the baseline is reset.
             if (queen == null) { s_initialized = false; return; }
@@ -139,9 +154,7 @@
                 int oldest = 0;
                 for (int i = 1; i < s_zones.Count; i++)
                     if (s_zones[i].expireTime < s_zones[oldest].expireTime) oldest = i;
-                if (s_zones[oldest].vfxObject != null)
-                    Object.Destroy(s_zones[oldest].vfxObject);
-                s_zones.RemoveAt(oldest);
+                RemoveZoneAt(oldest);
             }
 
             // VFX 인스턴스화
@@ -174,6 +187,14 @@
 
         // ─── 내부 유틸 ───────────────────────────────────────────────────────
 
+        // Every zone leaves the list through here, so its effect object always goes with it.
+        private static void RemoveZoneAt(int index)
+        {
+            GameObject vfxObject = s_zones[index].vfxObject;
+            if (vfxObject != null) Object.Destroy(vfxObject);
+            s_zones.RemoveAt(index);
+        }
+
         private static Character FindQueen()
         {
             foreach (Character c in Character.GetAllCharacters())
@@ -212,9 +233,7 @@
         {
             // Destroys every effect object, then resets both flags so a later queen records a new
             // baseline and scans again.
-            foreach (PoisonZone zone in s_zones)
-                if (zone.vfxObject != null) Object.Destroy(zone.vfxObject);
-            s_zones.Clear();
+            while (s_zones.Count > 0) RemoveZoneAt(0);
             s_initialized = false;
             s_vfxScanned  = false;
         }
